The interrupted-reload check at the end of FireHeldOnAnEmptyMagazineReloadsItOnce does not test what its comments describe. The per-gun loop runs first and leaves the HK part-way through its magazine, not full. Its 2.5-second hold therefore does not match "empties the 18-round HK (1.8 seconds)". Nothing confirms the gun is actually empty and mid-reload when it is put away. The scenario should start from a known full magazine and prove the reload was interrupted.

The interrupted-reload scenario shares a test with the per-gun loop that runs before it. That loop fires every gun but the rocket launcher, including the HK, and leaves each one with its listed remainder, which is 7/18 for the HK. The scenario then selects the HK and holds fire for 2.5 seconds. Its comment assumes a full 18-round magazine that empties after 1.8 seconds, so the reload has run only 0.7 seconds when the gun is put away. The HK fires 18 rounds in 1.8 seconds, so 7 rounds last about 0.7 seconds. The reload then starts at roughly 0.7 seconds into the hold and has about 1.8 seconds to run before the switch. The loop itself waits a full 1.6 seconds on top of a second of held fire to cover a reload. Whether this reload is still running at the switch therefore depends on timings the scenario never states. The only check is the final 18/18, which would pass just as well if the reload had finished before the gun was put away. In that case the interrupted reload is never exercised.

I want the scenario to stand alone. I move it into its own fact with its own Launch and Level(3, 1), seeded with the HK and M4A1 prefs that the mission-3 tests already use. This follows the file's rule that each test starts from Launch and Level. I prefer this to tuning the hold to whatever the loop leaves behind. That approach would tie the scenario to every row of the loop, and any change to a cadence or to the loop's order would silently move it again. I also considered leaving the scenario in place and firing the HK back to full first. That would add more timing and still depend on the loop's state.

Two assertions make the scenario check what it claims. The first, right after selecting the HK, asserts 18/18, so the starting state is known. The second, right after the 2.5-second hold and before the switch to the M9, asserts 0/18, so the gun is put away empty and mid-reload. This matches how the first test reads 0/15 while the AK47's Reload animation plays. I add "aim Tank" to the script because the new test has no earlier aim. The re-emptying hold, the 2.1-second wait and the final 18/18 stay as they were. The comment about the 2.5 seconds is reworded to say the magazine still reads empty at the switch.

As an example, under the current lines the HK enters the scenario at 7/18. The "18/18" at the end cannot tell an interrupted reload from one that completed early. Under the new lines the HK enters at 18/18 and reads 0/18 at 2.5 seconds, 0.7 seconds into its reload. After the re-select and the second hold and wait it reads 18/18. A reload that wrongly finished before the gun was put away, or a magazine stuck empty, now fails a named assertion.

The loop in the original test keeps all of its rows and checks unchanged. Only the trailing scenario moves, so no check is dropped or loosened.

@@ -80,11 +80,20 @@
 			Do("aim Tank", "hold FireButton " + (emptied + 1), "wait 1.6", "hold FireButton 1");
 			Assert.Equal(left, Text("GunReloadText"));
 		}
-		// A gun put away while it reloads reloads again when it is next emptied.
+	}
+
+	// A gun put away while it reloads reloads again when it is next emptied.
+	[Fact]
+	public void AGunPutAwayWhileItReloadsReloadsAgainWhenNextEmptied() {
+		Launch((Constants.PLAYER_PREF_LEVELS_UNLOCKED, 3), (HK, 1), (M4A1, 1));
+		Level(3, 1);
+		// The HK starts full here, rather than with whatever an earlier script left in it.
 		Select(GUN_TYPE.HKGUN);
+		Assert.Equal("18/18", Text("GunReloadText"));
 		// 2.5 seconds empties the 18-round HK (1.8 seconds) and starts its reload, and then the
-		// gun is put away before the reload completes.
-		Do("hold FireButton 2.5");
+		// gun is put away before the reload completes, while its magazine still reads empty.
+		Do("aim Tank", "hold FireButton 2.5");
+		Assert.Equal("0/18", Text("GunReloadText"));
 		Select(GUN_TYPE.M9GUN);
 		Select(GUN_TYPE.HKGUN);
 		// The HK is full again after being re-emptied and waiting 2.1 seconds, so the interrupted
